When a SECURITY entry is read, any child element other than SECID, TICKER and FIID is dropped without trace. An application that receives requests with additional tags cannot inspect them, and cannot pass them on when it writes the entry out again. We want the unrecognized child elements to be available on the request after reading, and callers should be able to ask for them to be written back, after the standard elements. This must be a deliberate choice per request: unless a caller asks, the written output stays exactly as it is today.

The constructor that takes an XmlNode compares each child's local name with the tags it knows, and the chain ends at the FIID branch. There is no final branch, so a child with any other name falls through and the loop moves on. The summary says as much: other children are ignored. On the way out, WriteRequestEntry follows a fixed order of SECID, TICKER, FIID and then closes the wrapper. The loss therefore happens at reading time, and nothing on the object even hints that something was there.

The need has two halves: keeping the elements so that a caller can look at them, and emitting them again on request. I keep the halves separate. Collecting is harmless to existing callers, since it only fills a new list. Writing is not harmless, because the result probably goes to a server that may accept only the three known tags. So the list is always filled, while output is governed by a boolean property that is false by default. A program that reads and rewrites entries today produces the same text until it sets that property.

I considered writing back whatever the list holds, with no switch, and letting callers clear it if they object. That is less surface, but it would silently change the output of every parsed request carrying an additional tag. I also considered a dictionary from tag name to text, in the spirit of how FIID takes InnerText. That would flatten nested aggregates, lose attributes and collapse repeated tags. Keeping XmlElement objects avoids all three losses, and the type comes from System.Xml, which the file already imports. Only System.Collections.Generic is new, for the list.

Take a node with the children FIID containing 1001 and X.NOTE containing 7. Under the present lines FIID becomes "1001", X.NOTE matches nothing, and writing with the tag SECRQ gives <SECRQ><FIID>1001</FIID></SECRQ>. Under the new lines the read also leaves one element named X.NOTE in OtherElements, and the default output is that same text. With WriteOtherElements set to true, the output becomes <SECRQ><FIID>1001</FIID><X.NOTE>7</X.NOTE></SECRQ>.

Not every child node is an element. A comment or a piece of whitespace also reaches the end of the chain, so the new branch tests for XmlElement and leaves everything else ignored. A node with FIID 1001 followed by a comment thus yields an empty list, and its output is identical with the switch on or off. Repetition differs from the known tags as well: a second FIID still replaces the first, whereas two X.NOTE elements are both kept, in document order, because I have no basis for deciding which one matters.

I store a deep clone rather than the node itself. Otherwise a caller who altered the source document after reading would also alter what the request later writes, which is not true of the FIID string. The clone still belongs to the same XmlDocument, so some memory may be retained, and I accept that for entries this small. Position is not preserved: an unknown element that stood before FIID comes out after it. That keeps the standard order intact, and the summary of WriteRequestEntry has to say so. Elements carrying a namespace are written with it by WriteTo, so a declaration may appear on them.

SecurityListRequest builds its entries through the XmlNode constructor, so requests read as part of a list gain the collection with no change there. The switch sits on each SecurityRequest, so a caller has to set it on every entry it wants written in full. The parameterless constructor also gets an empty list through the field initializer, which means a caller can add elements to a request built by hand and have them written too.

Tests should pin the default first: a request read with an unknown tag writes the same text as before. Then the switch: with it on, unknown elements follow FIID, nested content and attributes survive, and repeats keep their order. One case should cover a comment child giving an empty collection, and another should change the source document after reading and check that the written element keeps its earlier value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.SecuritiesList
@@ -14,14 +15,20 @@
         private SecurityId securityId;
         private String ticker;
         private String fIID;
+        /// <summary>
+        /// Child elements other than SECID, TICKER and FIID, in document order.
+        /// </summary>
+        private readonly List<XmlElement> otherElements = new List<XmlElement>();
+        private bool writeOtherElements;
 
         public SecurityRequest()
         {
         }
 
         /// <summary>
-        /// Matches SECID, TICKER and FIID by local name. Other children are ignored, and a repeated
-        /// tag keeps its last value.
+        /// Matches SECID, TICKER and FIID by local name; if one of these is repeated, the last value
+        /// is kept. Every other child element is copied to OtherElements. Children that are not
+        /// elements, such as comments, are ignored.
         /// </summary>
         internal SecurityRequest(XmlNode securityRequestNode)
         {
@@ -41,6 +48,11 @@
                 else if (node.LocalName.Equals("FIID"))
                 {
                     FIID = node.InnerText;
+                }
+                //Any other element. Copied, so that later changes to the source document do not show here.
+                else if (node is XmlElement)
+                {
+                    OtherElements.Add((XmlElement)node.CloneNode(true));
                 }
             }
         }
@@ -73,8 +85,25 @@
             set { fIID = value; }
         }
         /// <summary>
-        /// Writes the elements in the order SECID, TICKER, FIID, skipping any that are null. The
-        /// wrapper element is always emitted, even when it is empty.
+        /// Child elements that are not SECID, TICKER or FIID, in the order they were read.
+        /// Repeated elements are all kept. Never null.
+        /// </summary>
+        public IList<XmlElement> OtherElements
+        {
+            get { return otherElements; }
+        }
+        /// <summary>
+        /// Whether OtherElements are written after the standard elements. The default is false.
+        /// </summary>
+        public bool WriteOtherElements
+        {
+            get { return writeOtherElements; }
+            set { writeOtherElements = value; }
+        }
+        /// <summary>
+        /// Writes the elements in the order SECID, TICKER, FIID, skipping any that are null, and then
+        /// OtherElements if WriteOtherElements is set. The wrapper element is always emitted, even
+        /// when it is empty.
         /// </summary>
         internal void WriteRequestEntry(XmlTextWriter writer, String tag)
         {
@@ -91,6 +120,13 @@
             {
                 writer.WriteElementString("FIID", fIID);
             }
+            if (writeOtherElements)
+            {
+                foreach (XmlElement element in otherElements)
+                {
+                    element.WriteTo(writer);
+                }
+            }
             writer.WriteEndElement();
         }
     }
